Two of the control-point file checks can pass for the wrong reason. The unknown-type read is only tried on a path that was never written, so its null may come from the missing file. The header-row read uses a hand-made .csv file that may fail because of its extension or data row. Each rejection needs a check where the named fault is the only thing wrong with the input.

The error test expects null from CPFileStream.ReadCPFile(4, ...) on a fresh temp path. That file does not exist, so a reader that returns null for any missing file passes. So does a reader that throws inside and returns null. Neither would show that type 4 itself is rejected. The header case has the same weakness. The file is written by hand as "Name,N,E,U,Comment\nP1,1,2,3,\n" under a .csv name. The known-good type 2 files in the round-trip test use .txt, and a .dat path makes type 2 output fail. So the null may come from the extension, from the empty trailing comment, or from the column layout of the data row, and not from the header.

The dependable way to isolate each fault is to start from a file the type 2 reader accepts and change one thing. For the unknown type, the round-trip loop already writes a type 2 and a type 3 file and reads grid[0] back with the right values. Reading that same file with type 4 and expecting null makes the type the only difference. I also keep the original missing-path check, since it pins a separate promise: null rather than an empty list.

For the header case I write the shared points with OutputCPFile(2, ..., 1.0) to a .txt path, the same combination the round-trip test uses. I confirm it reads back with G01's northing of 4376543.21 to three decimals, then copy its lines under a "Name,N,E,U,Comment" line into another .txt file. If that copy reads as null, the header row alone caused it. I do not assert a point count for type 2, because the round-trip loop only looks at grid[0]. The first point's northing is the fact already pinned there. Copying the writer's own lines also avoids guessing the column order for type 2 compared with type 3.

As an example, take a reader that returns null whenever File.Exists is false. Today it passes the type 4 check, and it would pass even if it treated type 4 as type 2. With the new loop line, that second kind of reader returns a list for the existing file, and the test fails as it should. Take another reader that rejects .csv for type 2 outright. Today it passes the header check and shows nothing about headers. The new .txt copy gets past the extension and the data rows. It is null only if the header line makes it so, while the headerless original gives 4376543.21.

The existing assertions stay as they are, including the hand-made .csv header check. I only add checks. File.WriteAllLines with an IEnumerable and Enumerable.Concat are both already reachable through System.IO and System.Linq, so no new imports are needed. Each new temp path comes from TempFile with a fresh GUID, so the added files cannot collide with the ones the test already writes.

@@ -78,6 +78,9 @@
                 List<ControlPoint> grid = CPFileStream.ReadCPFile(type, local);
                 Assert.Equal(new[] { 4376543.21, 512345.678, 35.421 }, new[] { grid[0].LocalPos.n, grid[0].LocalPos.e, grid[0].LocalPos.u });
                 Assert.True(grid[0].IsLocalControled);
+                // The same readable file under type 4 still gives null, so the rejection of an
+                // unknown type does not rest on the file being missing.
+                Assert.Null(CPFileStream.ReadCPFile(4, local));
             }
         }
 
@@ -94,6 +97,15 @@
             File.WriteAllText(header, "Name,N,E,U,Comment\nP1,1,2,3,\n");
             // A header row makes the type 2 reader return null for the whole file.
             Assert.Null(CPFileStream.ReadCPFile(2, header));
+            // The hand-made .csv file could also fail for its extension or its data row, so the
+            // same header goes over a .txt file that type 2 writes and reads back, and the header
+            // alone must turn it into null.
+            string written = TempFile(".txt");
+            Assert.True(CPFileStream.OutputCPFile(2, written, Points(), 1.0));
+            Assert.Equal(4376543.21, CPFileStream.ReadCPFile(2, written)[0].LocalPos.n, 3);
+            string headed = TempFile(".txt");
+            File.WriteAllLines(headed, new[] { "Name,N,E,U,Comment" }.Concat(File.ReadAllLines(written)));
+            Assert.Null(CPFileStream.ReadCPFile(2, headed));
             string other = TempFile(".dat");
             // With a .dat path, type 2 output reports false and leaves no file behind.
             Assert.False(CPFileStream.OutputCPFile(2, other, Points(), 1.0));
